Copying a row does not always give an independent copy. When a row has an empty list of virtual parameters, DeepClone hands the clone that same list, so a virtual parameter added to the clone also turns up in the source row, and the reverse. Whether this happens depends on history, because copying a row or merely looking up a virtual parameter can quietly give the source an empty list. Every clone should own its virtual parameter list, empty or not, and copying or lookups should leave the source row untouched. Returned values and block ids must stay as they are.

The fault sits in the DeepClone condition on the virtual list. The list is rebuilt for the clone only when VirtualParams has at least one entry. For an empty list nothing is assigned, and the comment above the condition already admits the result: the clone keeps a reference to the same list object as the source row. An empty list is harmless while it stays empty, but it is still a mutable object with two owners, and the first Add through either row shows up in both.

What makes this awkward to notice is that the empty list often appears as a side effect. VirtualParams creates its list when it is read and none exists yet, as the remark on GetVirtualParamById says. DeepClone reads that property on the source after the clone object has been made, so the first clone of a fresh row is safe, while the source is left with an empty list. The second clone of the same row then starts out sharing it.

Take a row with no virtual list yet. Today the first DeepClone leaves the source with an empty list and the clone with none. A second DeepClone finds the source's list non-null but Any() is false, so the second clone holds the source's own list. Adding one virtual parameter to that second clone makes the source report a count of 1. With the field tested instead, the source keeps no list after either call, both clones begin with none, and the same Add leaves the source at 0.

Now take a row whose list exists and is empty, perhaps because a caller read it. Here the field is non-null, so Select over zero entries followed by ToList produces a new empty list for the clone. That is why I drop the Any() test rather than merely replacing the property with the field: with Any() still there, this case would go on sharing. A row with two virtual parameters behaves as before, each being cloned into a new list through the same DeepClone call on the entry.

The two constructors that take a template have the same hidden write. Each compares template.VirtualParams with null, but that read itself creates the list on the template, so building a row changes the template it was built from. This matters in practice: the table class builds its rows from DataTemplate and also deep-clones DataTemplate when it is itself cloned. One new row followed by a table clone is enough to reach the sharing case, and a virtual parameter that then lands in the shared template list would be copied into later rows as well.

I could correct the property read in both constructor bodies separately, but they are the same loops twice and differ only in where BlockID comes from. Keeping two copies of a rule about not touching the template invites one of them to drift. Having the template constructor delegate to the one that takes a block id, passing template.BlockID, leaves a single place that reads the template. A null template still fails with a null reference, now when BlockID is read rather than when the parameter list is fetched.

Another way would be to make the list eagerly for every row, so that the null state vanishes. That would not help by itself, because an eagerly made empty list is exactly what DeepClone fails to replace. It would also give up the lazy creation that the class evidently wants. Correcting DeepClone alone would stop the sharing, and it is the essential part, but copies and lookups would still write to rows they are only supposed to read, which is how the fault stayed dependent on call order.

For that reason the two virtual lookups go through the field too. GetVirtualParam(0) on a row with no list returns null today, but only after creating an empty list to take its Count; with an explicit null test it returns null and leaves the row alone. GetVirtualParamById likewise returns null when there is no list. For rows that do have entries, the bounds check and the match on Id are unchanged, so callers receive the same objects. The remark saying that this lookup creates the list becomes false and has to be reworded.

Some behaviour I leave deliberately alone. The constructors skip null entries in the virtual list while DeepClone does not, so a null entry there still throws during a deep clone; that is a separate question. The constructors also keep using CloneNewInstance where DeepClone uses the entry's own DeepClone, since that difference is probably intentional. GetVirtualParamList should still hand out the live list, because callers may add through it.

Tests should clone one row twice, add a virtual parameter to the second clone and check that the source and the first clone stay empty. The same check belongs after building a row from a template and then cloning that template, and after a failed lookup by index or by id. A further test should confirm that a non-empty list is still copied entry by entry, and that the template constructor keeps the template's block id while the other uses the one passed in.

@@ -43,11 +43,12 @@
             {
                 result._paramBases = _paramBases.Select(a => a.DeepClone(isRefresh)).ToList();
             }
-            // An empty virtual list is not rebuilt, so in that case the clone holds a reference to
-            // the same list object as the source row.
-            if (VirtualParams != null && VirtualParams.Any())
-            {
-                result.VirtualParams = VirtualParams.Select(a => a.DeepClone()).ToList();
+            // The memberwise copy leaves the clone holding the source's list object, so the list is
+            // replaced even when it is empty. The field is read instead of the property, because the
+            // getter would create a list on the source row.
+            if (_virtualParams != null)
+            {
+                result._virtualParams = _virtualParams.Select(a => a.DeepClone()).ToList();
             }
             // The clone gets a fresh UniqueId so it is told apart from its source by id-based
             // matching.
@@ -116,9 +117,20 @@
         /// </summary>
         /// <param name="template"></param>
         public RowItemParam(RowItemParam template)
+            : this(template.BlockID, template)
+        {
+            // The two-argument constructor does the copying; the row keeps the template's block id.
+        }
+
+        /// <summary>
+        /// 用来在页面新加行
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="blockId"></param>
+        public RowItemParam(int blockId, RowItemParam template)
         {
             // Copies each template parameter with DeepClone(false) and each virtual parameter with
-            // CloneNewInstance, skipping null entries; the row keeps the template's block id.
+            // CloneNewInstance, skipping null entries; the template itself is left unchanged.
             foreach (var param in template.GetParamList())
             {
                 if (param == null)
@@ -127,9 +139,10 @@
                 }
                 _paramBases.Add(param.DeepClone(false));
             }
-            if (template.VirtualParams != null)
-            {
-                foreach (var vParam in template.VirtualParams)
+            // Reads the field, because the getter would create an empty list on the template.
+            if (template._virtualParams != null)
+            {
+                foreach (var vParam in template._virtualParams)
                 {
                     if (vParam == null)
                     {
@@ -138,39 +151,7 @@
                     VirtualParams.Add(vParam.CloneNewInstance());
                 }
             }
-            // The block id comes from the template; the two-argument constructor below differs
-            // only here.
-            BlockID = template.BlockID;
-        }
-
-        /// <summary>
-        /// 用来在页面新加行
-        /// </summary>
-        /// <param name="template"></param>
-        /// <param name="blockId"></param>
-        public RowItemParam(int blockId, RowItemParam template)
-        {
-            // Same copying as the template constructor, but the row is placed in the given block.
-            foreach (var param in template.GetParamList())
-            {
-                if (param == null)
-                {
-                    continue;
-                }
-                _paramBases.Add(param.DeepClone(false));
-            }
-            if (template.VirtualParams != null)
-            {
-                foreach (var vParam in template.VirtualParams)
-                {
-                    if (vParam == null)
-                    {
-                        continue;
-                    }
-                    VirtualParams.Add(vParam.CloneNewInstance());
-                }
-            }
-            // Uses the caller's block id instead of the template's.
+            // Uses the block id passed in, which need not be the template's.
             BlockID = blockId;
         }
 
@@ -202,11 +183,12 @@
 
         public VirtualParam GetVirtualParam(int index)
         {
-            if (0 > index || index >= VirtualParams.Count)
+            // A row without a virtual list has nothing to return; the lookup does not create one.
+            if (_virtualParams == null || 0 > index || index >= _virtualParams.Count)
             {
                 return null;
             }
-            return VirtualParams[index];
+            return _virtualParams[index];
         }
 
         /// <summary>
@@ -248,12 +230,16 @@
             return result;
         }
         /// <summary>
-        /// Unlike GetParamByParamId, this searches the virtual list for any id sign and creates the
-        /// list if it is still null.
+        /// Unlike GetParamByParamId, this searches the virtual list for any id sign. It returns null
+        /// when nothing matches or the list is still null, and never creates the list.
         /// </summary>
         public VirtualParam GetVirtualParamById(int virtualId)
         {
-            VirtualParam virtualParam = VirtualParams.FirstOrDefault(a => a.Id == virtualId);
+            if (_virtualParams == null)
+            {
+                return null;
+            }
+            VirtualParam virtualParam = _virtualParams.FirstOrDefault(a => a.Id == virtualId);
             return virtualParam;
         }
 
